Lots whose animal type has no row in the local TypePorc table vanish whenever a slip's or a round's lots are read with their type, yet the grouped totals still count them, under an empty label and ahead of the others. Detail and totals then disagree, and such a lot can be neither completed nor confirmed.

Every lot read should return these lots too. Lists and groups should label them "Type inconnu" followed by the type id in parentheses, sorted after known types wherever sorting by type applies. Their weight is not mandatory. Known types keep their labels and order.

The lots that carry type information are read through one query builder, ConstruireRequeteLotTemporaire, which joins Lot to TypePorc with an INNER JOIN. That join needs a matching type row, so a lot whose IDTypePorc is absent from TypePorc is discarded by the database before any C# code sees it. The comment above the query says so plainly. Nothing is thrown and nothing tells the caller that the list is short.

The grouped query behaves differently. It uses a LEFT JOIN on the same table, so the same lot contributes to TotalPrevu, TotalCharge and the other sums. Its LibelleTypePorc is null, and because SQLite sorts nulls first, the unnamed row comes before the named ones within its slip. One lot is therefore counted in one place and missing in another.

Take slip 40 with two lots: one of type 3, labelled "Porc", with NombrePrevu 10, and one of type 9, which has no TypePorc row, with NombrePrevu 5. Today FindWithTypePorcByBonEnlevementAsync(40) gives a single lot, the one of type 3, so a screen adding up the detail reaches 10. The grouped read for the same slip gives two rows, first a null label with 5, then "Porc" with 10, which makes 15.

The missing lot matters beyond display. The animal count screen loads the lots of a slip with this method and then saves that same list, and the remote save request for a slip also starts from it. A lot that the read drops is thus never offered for entry, and probably never reaches the server either. That makes the detail side the wrong one, and aligning the grouped totals on it by dropping the lots there too would only hide the loss.

So I make the builder use a LEFT JOIN. The alternative would be to keep the INNER JOIN and fetch the orphan lots with a second query, but that means merging two lists and redoing the sort in memory for no benefit. The grouped query already shows that an outer join is acceptable here, and the reconstruction code already has a branch that builds a TypePorc by hand when GetByID returns null.

That branch copies the label from the row, and with a plain LEFT JOIN the label would be null. Some callers may well use the label without checking it, since until now it came from an existing type row. I prefer to give it a readable value containing the id, "Type inconnu (9)" in my example, which also lets somebody find out which type is missing. The text is computed in SQL because both the detailed rows and the grouped rows need it, and the grouped rows go straight from the database into their result type.

I test TP.ID IS NULL rather than TP.Libelle IS NULL. A type that exists but has no label is a different situation, and calling it unknown would be wrong; the ELSE branch passes its label through unchanged. The same test governs PoidsObligatoire: 0 when the type row is absent, the stored value otherwise. Treating the weight as optional is the prudent choice, because we have no rule to enforce for a type we do not know, and demanding a weight could block the user on a guess.

Sorting needs care as well. With nulls first, an outer join under the present ORDER BY TP.Libelle would put the unknown lot at the top of the slip. Ordering on TP.ID IS NULL first yields 0 for known types and 1 for unknown ones, so the latter go last. TP.Libelle then sorts the known types as today, and L.IDTypePorc separates several unknown types, as well as two known types that happen to share a label, whose relative order is not defined at present.

For slip 40 the new detailed read therefore returns two lots, type 3 with "Porc" and then type 9 with "Type inconnu (9)". The grouped read returns "Porc" with 10 and then "Type inconnu (9)" with 5. Both now add up to 15, and both list the types in the same order. The sums of the grouped query do not move, because its join was already an outer one and its GROUP BY keeps the same two columns.

The position of the join deserves attention for the round query. Today the complement is appended after the TypePorc join, and for a round it starts with two more INNER JOINs, on BonEnlevement and Etape. The rows would be correct if those simply followed a LEFT JOIN, but SQLite can then be prevented from moving these tables ahead of it, and could end up walking all of Lot before filtering on EC.IDTournee. I let the builder take the extra joins separately and write them before the TypePorc join. The outer join always comes last, just ahead of the WHERE.

The round filter itself stays word for word: the loading step belongs to ?1, and the unloading step is either null or equal to ?2. Only the place where the joins are written changes. The new parameter is optional and comes second on a private method, so a call that passes only a WHERE clause remains valid. The read by list of slips has no join of its own and probably needs nothing more than its documentation brought up to date.

I hold the join, the label expression and the sort in three constants shared by the builder and the grouped query. The present disagreement exists precisely because each query spells its own join on TypePorc, so leaving two copies would invite the same drift. The detailed SELECT also lists LibelleTypePorc twice with the same expression; one occurrence is enough, and having the substitution written twice there would only be confusing.

One point still has to be checked: TypePorcService.GetByID must return null for an id it does not know rather than throw. The existing null test right after the call suggests that it does. If that service holds the type from elsewhere, the lot simply gets the real type, which is better than the substitute. I also want to confirm that the remote save identifies types by id, since a substitute label should not travel as if it were a real one.

A test should use a database with one known type and one lot pointing at an absent type. It should check that the reads by slip, by round and by list of slips each return both lots, that the unknown one has its id in the label and PoidsObligatoire false, and that it comes last in the read by slip. The grouped read should give the same label and unchanged totals. A type present with a null label should keep that null, and a slip with only known types should come back as before.

@@ -13,15 +13,40 @@
     internal class LotService : TableServiceBase<ILot, Lot>, ILotService
     {
         /// <summary>
+        /// Jointure vers le type de porc, commune à toutes les requêtes qui lisent le type d'un lot.
+        /// </summary>
+        // A LEFT JOIN, so that a lot whose IDTypePorc has no row in TypePorc is still returned.
+        private const string JointureTypePorc = "LEFT JOIN TypePorc TP on L.IDTypePorc = TP.ID ";
+
+        /// <summary>
+        /// Colonne du libellé du type de porc, avec un libellé de substitution si le type est absent.
+        /// </summary>
+        // The test is on TP.ID and not on TP.Libelle: a type that exists without a label is not
+        // an unknown type and keeps its null label.
+        private const string ColonneLibelleTypePorc =
+            "CASE WHEN TP.ID IS NULL THEN 'Type inconnu (' || L.IDTypePorc || ')' ELSE TP.Libelle END AS LibelleTypePorc";
+
+        /// <summary>
+        /// Tri par type de porc, les types absents étant placés en dernier.
+        /// </summary>
+        // Nulls sort first by default, hence the leading test; the type id separates several
+        // unknown types from each other.
+        private const string TriTypePorc = "TP.ID IS NULL, TP.Libelle, L.IDTypePorc";
+
+        /// <summary>
         /// Retourne les lots associés à un bon d'enlèvement.
         /// </summary>
         /// <param name="idBonEnlevement">Identifiant du bon d'enlèvement.</param>
         /// <returns>L'ensemble des lots associés à un bon d'enlèvement.</returns>
+        /// <remarks>
+        /// Un lot dont le type de porc est absent de la base est retourné en dernier,
+        /// avec un libellé de substitution.
+        /// </remarks>
         public async Task<IList<ILot>> FindWithTypePorcByBonEnlevementAsync(int idBonEnlevement)
         {
             string requete = ConstruireRequeteLotTemporaire(
                 "WHERE L.IDBonEnlevement = ?1\r\n" +
-                "ORDER BY TP.Libelle");
+                "ORDER BY " + TriTypePorc);
 
             IList<LotTemporaire> listeLotTemporaire = await DataService.Instance.QueryAsync<LotTemporaire>(requete, idBonEnlevement).ConfigureAwait(false);
             return ReconstruireLot(listeLotTemporaire);
@@ -33,14 +58,20 @@
         /// <param name="idTournee">Identifiant de la tournée.</param>
         /// <param name="idEtape">Identifiant de l'étape en cours.</param>
         /// <returns>L'ensemble des lots associés à la tournée.</returns>
+        /// <remarks>
+        /// Un lot dont le type de porc est absent de la base est retourné avec un libellé
+        /// de substitution.
+        /// </remarks>
         public async Task<IList<ILot>> FindWithTypePorcByTourneeOrEtapeDechargementAsync(int idTournee, int idEtape)
         {
             // A slip is kept while it has no unloading step yet, or when it is unloaded at the
             // given step, so lots already unloaded at another step of the round are left out.
             string requete = ConstruireRequeteLotTemporaire(
-                "INNER JOIN BonEnlevement B ON B.ID = L.IDBonEnlevement \r\n" +
-                "INNER JOIN Etape EC ON B.IDEtapeChargement = EC.ID \r\n" +
-                "WHERE EC.IDTournee = ?1 AND (B.IDEtapeDechargement IS NULL OR B.IDEtapeDechargement = ?2)");
+                complementRequete:
+                    "WHERE EC.IDTournee = ?1 AND (B.IDEtapeDechargement IS NULL OR B.IDEtapeDechargement = ?2)",
+                jointures:
+                    "INNER JOIN BonEnlevement B ON B.ID = L.IDBonEnlevement \r\n" +
+                    "INNER JOIN Etape EC ON B.IDEtapeChargement = EC.ID ");
 
             IList<LotTemporaire> listeLotTemporaire = await DataService.Instance.QueryAsync<LotTemporaire>(requete, idTournee, idEtape).ConfigureAwait(false);
             return ReconstruireLot(listeLotTemporaire);
@@ -51,6 +82,10 @@
         /// </summary>
         /// <param name="idsBonEnlevement">Liste des bons d'enlèvements.</param>
         /// <returns>L'ensemble des lots associés à la liste des bons d'enlèvements.</returns>
+        /// <remarks>
+        /// Un lot dont le type de porc est absent de la base est retourné avec un libellé
+        /// de substitution.
+        /// </remarks>
         public async Task<IList<ILot>> FindByBonsEnlevementAsync(IList<int> idsBonEnlevement)
         {
             // An empty IN list would be invalid SQL, so an empty or null list returns an empty
@@ -83,23 +118,24 @@
                 return new List<IReadOnlyLotRegroupe>();
             }
 
-            // Lots with no matching TypePorc still appear here because of the LEFT JOIN, with a
-            // null LibelleTypePorc; the other lot queries use an INNER JOIN and drop them. Rows
-            // are grouped per slip and per animal type, so two lots of the same type on one slip
-            // give a single row with summed counts and weight.
+            // Lots with no matching TypePorc appear here as in the detailed lot queries, with the
+            // same substitute label and after the known types of their slip. Rows are grouped per
+            // slip and per animal type, so two lots of the same type on one slip give a single
+            // row with summed counts and weight; two different unknown types stay apart.
             string requete = "\r\n" +
                 "SELECT \r\n" +
-                "    L.IDBonEnlevement, L.IDTypePorc, TP.Libelle AS LibelleTypePorc, \r\n" +
+                "    L.IDBonEnlevement, L.IDTypePorc, \r\n" +
+                "    " + ColonneLibelleTypePorc + ", \r\n" +
                 "    SUM(L.NombreEleveur) AS TotalEleveur,\r\n" +
                 "    SUM(L.NombrePrevu) AS TotalPrevu,\r\n" +
                 "    SUM(L.NombreCharge) AS TotalCharge,\r\n" +
                 "    SUM(L.NombreDecharge) AS TotalDecharge,\r\n" +
                 "    SUM(L.Poids) AS TotalPoids\r\n" +
                 "FROM Lot L\r\n" +
-                "LEFT JOIN TypePorc TP on L.IDTypePorc = TP.ID \r\n" +
+                JointureTypePorc + "\r\n" +
                 "WHERE L.IDBonEnlevement IN (" + string.Join(",", idsBonEnlevement) + ") \r\n" +
                 "GROUP BY L.IDBonEnlevement, L.IDTypePorc\r\n" +
-                "ORDER BY L.IDBonEnlevement, TP.Libelle";
+                "ORDER BY L.IDBonEnlevement, " + TriTypePorc;
 
             IList<ReadOnlyLotRegroupe> readOnlyLotRegroupes = await DataService.Instance.QueryAsync<ReadOnlyLotRegroupe>(requete).ConfigureAwait(false);
             // The rows are copied into a new list typed on the interface, since a list of the
@@ -146,24 +182,36 @@
         /// <summary>
         /// Construire la requête pour récupérer les lots temporaire.
         /// </summary>
-        /// <param name="complementRequete">Complément de la requête</param>
+        /// <param name="complementRequete">Complément de la requête (conditions et tri).</param>
+        /// <param name="jointures">Jointures supplémentaires nécessaires au complément.</param>
         /// <returns>Requête construite.</returns>
-        private string ConstruireRequeteLotTemporaire(string complementRequete = null)
-        {
-            // The INNER JOIN on TypePorc means a lot whose IDTypePorc has no row in TypePorc is
-            // never returned by any query built here. The complement is appended right after this
-            // join, so it must begin with a space, a JOIN or a WHERE clause, and any extra JOIN
-            // has to come before its WHERE.
+        private string ConstruireRequeteLotTemporaire(string complementRequete = null, string jointures = null)
+        {
+            // A lot whose IDTypePorc has no row in TypePorc is returned with a substitute label,
+            // and its weight is not mandatory since no rule is known for its type.
             StringBuilder requete = new StringBuilder("\r\n" +
                 "                    SELECT  L.ID AS ID, L.GUID AS GUID, L.LastUpdateDate AS LastUpdateDate, L.IDBonEnlevement AS IDBonEnlevement, L.IDTypePorc AS IDTypePorc,\r\n" +
-                "                            TP.Libelle AS LibelleTypePorc, TP.Libelle AS LibelleTypePorc, TP.PoidsObligatoire As PoidsObligatoire,\r\n" +
+                "                            " + ColonneLibelleTypePorc + ",\r\n" +
+                "                            CASE WHEN TP.ID IS NULL THEN 0 ELSE TP.PoidsObligatoire END AS PoidsObligatoire,\r\n" +
                 "                            L.NombreEleveur AS NombreEleveur, L.NombrePrevu AS NombrePrevu, L.NombreCharge AS NombreCharge, L.NombreDecharge AS NombreDecharge,\r\n" +
                 "                            L.Tatouage AS Tatouage, L.Poids AS Poids\r\n" +
-                "                    FROM Lot L \r\n" +
-                "                    INNER JOIN TypePorc TP on L.IDTypePorc = TP.ID ");
-
+                "                    FROM Lot L \r\n");
+
+            // The extra joins go before the LEFT JOIN on TypePorc: placed after it, they could
+            // keep the database from starting with the tables that the conditions filter on.
+            if (!string.IsNullOrEmpty(jointures))
+            {
+                requete.Append(jointures);
+                requete.Append("\r\n");
+            }
+
+            requete.Append(JointureTypePorc);
+
+            // The complement follows the last join, so it holds only the WHERE and ORDER BY
+            // clauses.
             if (!string.IsNullOrEmpty(complementRequete))
             {
+                requete.Append("\r\n");
                 requete.Append(complementRequete);
             }
 
@@ -199,12 +247,15 @@
 
                 // récupérer LE TypePorc
                 lot.TypePorc = BusinessServices.TypePorcService.GetByID(lotTemporaire.IDTypePorc);
-                //je le mets manuellement car il n'est pas à jour L'id du lot ne peut pas être récuperré
+                // je le mets manuellement s'il n'est pas à jour dans le service,
+                // ou si le type est absent de la base
                 if (lot.TypePorc == null)
                 {
                     lot.TypePorc = new TypePorc
                     {
                         ID = lotTemporaire.IDTypePorc,
+                        // For a type missing from TypePorc, the query has already put the
+                        // substitute label here.
                         Libelle = lotTemporaire.LibelleTypePorc,
                         PoidsObligatoire = lotTemporaire.PoidsObligatoire
                     };
